The editor browse dialog on the advanced options page always opens without regard to the editor already configured, so anyone switching to another program in the same place has to find the folder again. The dialog should open in the folder of the current editor, or the nearest parent folder that still exists. When the setting holds no usable full path, the dialog should open as it does today.

The browse command builds an OpenFileDialog, sets RestoreDirectory and an .exe filter, and shows it. Nothing passes the current value of EDITOR to the dialog, so the starting folder is whatever the system picks. RestoreDirectory doesn't help, because it only concerns the process's current directory once the dialog closes. The page already holds the one useful hint about where the user keeps their editor, and the dialog ignores it.

The setting is free text, so I can't simply hand it to Path.GetDirectoryName. It may be a bare program name, a quoted path, or a path followed by switches. For a quoted value I take the text between the quotes. For an unquoted one I take the directory name and climb until a folder exists. That climb also copes with a switch such as /n: the slash counts as a separator, so the first candidate is the executable itself, which is not a folder, and the next step up is the right one. The same climb covers an editor that has since been uninstalled.

With EDITOR set to "notepad.exe", the dialog gets no starting folder today, and it still gets none afterwards, because the value is not rooted. I don't want to resolve such a name against the current directory or search the path, since either would be a guess. With C:\Tools\Edit\edit.exe, today's dialog again gets no folder, while the new code sets InitialDirectory to C:\Tools\Edit. If that folder is gone but C:\Tools remains, it uses C:\Tools. A null or blank setting yields null, and the property is then left alone.

I considered filling in the file name as well, so that the current program is preselected. I decided against it: a user who presses OK straight away would then pick the bare path, and any switches typed after it could be lost. Setting only the folder leaves the choice, the filter and the handling of the result as they are. Text that the path methods reject must not break the button either, so the helper catches the exception and returns null, in the same spirit as the neighbouring helper that falls back to 0. One cost remains: checking a folder on an unreachable network share may probably delay the dialog a little.

The folder lookup takes the setting as a string and touches no dialog, which keeps it separate from the modal part. A test should pin down a bare name, null, a quoted path with a switch, an unquoted path with a switch, and a path whose last folder is missing, using a temporary directory for the ones that must exist. The method is private, so reaching it takes reflection or a later change of access. Opening the dialog itself is best checked by hand.

@@ -98,6 +98,38 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Finds the folder in which to start browsing for an editor. The setting is free text, so
+        /// it may be quoted or carry switches. Climbs to the nearest folder that exists, and
+        /// returns null when the setting holds no usable full path.
+        /// </summary>
+        private static string GetEditorFolder(string editor)
+        {
+            try
+            {
+                string path = (editor ?? "").Trim();
+                if (path.StartsWith("\"", StringComparison.Ordinal))
+                {
+                    int end = path.IndexOf('"', 1);
+                    path = end > 0 ? path.Substring(1, end - 1) : path.Substring(1);
+                }
+                // A bare name such as notepad.exe says nothing about its folder.
+                if (!Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+                string folder = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
         #region Restore EO controls command
         public ICommand CommandOnRestoreEO
         {
@@ -248,6 +280,12 @@
             System.Windows.Forms.OpenFileDialog openDialog = new System.Windows.Forms.OpenFileDialog();
             openDialog.RestoreDirectory = true;
             openDialog.Filter = "Applications (*.exe)|*.exe";
+            // Start where the current editor lives, if that can be worked out.
+            string editorFolder = GetEditorFolder(EDITOR);
+            if (editorFolder != null)
+            {
+                openDialog.InitialDirectory = editorFolder;
+            }
             if (openDialog.ShowDialog().Equals(DialogResult.OK) && openDialog.FileName != null)
             {
                 string filename = Path.GetFileNameWithoutExtension(openDialog.FileName);
